A set of physical connection records can assign one device socket to two different Ethernet networks, for instance after topologies are combined or an export is edited by hand. The record holds everything needed to notice this, but offers no way to ask. Anyone who cares has to compare root entity, device, channel and network themselves, and decide alone which of those make up a socket. We want the record to say when two records are about the same socket and when they contradict each other, and to pick the contradictory ones out of a set. Existing use of the record must keep working.

PhysicalConnectionRecord is at present a bag of public properties as far as its callers are concerned: a network identifier, a root entity with its type, a device with its template identifier, and a channel number. Together they say which socket is attached to which network. Nothing among these properties says which of them identify the socket and which merely describe it, so the knowledge needed to compare two records has to live in whoever does the comparing.

That matters because the records travel in sets. The topology root record reads a list of them under "PhysicalConnections" and falls back to an empty list when there is none. A list has no notion of uniqueness, so two entries can name one socket and two networks. A physical socket probably takes only one of them, and I expect the outcome then depends on the order in which the entries are applied; that still has to be checked in the importing code. Either way, the contradiction is worth being able to detect before anything is reconnected.

I split the question in two. IsSameSocket compares Device, ChannelNumber, RootEntity and RootEntityType and ignores Network. ConflictsWith asks for a different Network on top of that. FindConflicts applies the second test across a set and returns every record involved. Overriding equality would be the obvious alternative, but it fits badly: two records for one socket on different networks are not equal, yet they are exactly the pair of interest, and changing equality could quietly affect any collection that already holds these records.

DeviceTemplateIdentifier stays out of the comparison on purpose. It names the template a device was instantiated from, so it is a trait of the device and not part of its address. If it were included, two records for the same channel of the same device would stop matching as soon as one carried an outdated template, and a real contradiction would slip through. I state this in the property's comment, since the omission could otherwise look like an oversight. RootEntityType does take part, because identifiers of root entities may well be unique only within their type.

Take one record with Network "Plant", RootEntity "Line1", RootEntityType "Site", Device "PLC1" and ChannelNumber 1, and a second that differs only in Network, "Office". Today a caller holding both gets two sets of property values and no verdict. With the new methods IsSameSocket returns true, ConflictsWith returns true, and FindConflicts returns both records in the order they came in. If the second record has ChannelNumber 2 instead, IsSameSocket returns false and FindConflicts returns an empty list, because one device may sit on two networks through two channels.

A few cases need a deliberate answer. Two records that agree on everything including Network are duplicates and not contradictions, so they are not reported; the same rule keeps a record from conflicting with itself when FindConflicts compares the set against itself. A record whose Device is null or empty names no socket, so IsSameSocket returns false for it; otherwise two incomplete records would appear to share one. A missing Network compared with a named one counts as different. String comparison is exact, so identifiers that differ only in case are treated as different devices.

FindConflicts compares each record with the others until it meets a contradiction, which is quadratic at worst. For the number of sockets a topology is likely to hold that seems acceptable, and it avoids building a composite key that would repeat the list of identifying properties. It copies the incoming sequence first, so a lazily evaluated query is run only once. It reports and decides nothing: which network should win is a matter for the caller. The only new import is System.Collections.Generic. I add methods and no properties, so the record has no new data to store, and existing code that creates or reads records needs no adjustment.

Tests should pin down the two examples above, then the same pair with differing DeviceTemplateIdentifier values, which must still conflict. Further cases are a pair differing only in RootEntityType, which must not, an exact duplicate, and two records without a Device on different networks. A set of three records with one unrelated entry in the middle would confirm that only the contradictory two come back, in their original order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.ProcessExpert.Data.Externalization;
 using JaldeMex.ProcessExpert.Core;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// This class stores the elements of an Ethernet connection between two sockets.
 	/// </summary>
+	/// <remarks>
+	/// The socket is identified by the root entity, its type, the device and the channel number.
+	/// The network is what that socket is connected to.
+	/// </remarks>
 	public class PhysicalConnectionRecord : IExternalizable
 	{
 		/// <summary>
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// The identifier of the template instantiated for the device.
+		/// It describes the device and takes no part in telling sockets apart.
 		/// </summary>
 		public string DeviceTemplateIdentifier { get; set; }
 
@@ -41,6 +47,43 @@
 		/// The channel number of the device.
 		/// </summary>
 		public int ChannelNumber { get; set; }
+
+		/// <summary>
+		/// Tells whether another record names the same socket, whatever network each connects it to.
+		/// </summary>
+		/// <param name="other">The record to compare with.</param>
+		/// <returns>True if both records name the same socket; otherwise, false.</returns>
+		public bool IsSameSocket(PhysicalConnectionRecord other)
+		{
+			// A record without a device names no socket at all, so it cannot share one.
+			return !string.IsNullOrEmpty(Device)
+				&& Device == other.Device
+				&& ChannelNumber == other.ChannelNumber
+				&& RootEntity == other.RootEntity
+				&& RootEntityType == other.RootEntityType;
+		}
+
+		/// <summary>
+		/// Tells whether another record connects the same socket to a different network.
+		/// </summary>
+		/// <param name="other">The record to compare with.</param>
+		/// <returns>True if the two records contradict each other; otherwise, false.</returns>
+		public bool ConflictsWith(PhysicalConnectionRecord other)
+		{
+			return Network != other.Network && IsSameSocket(other);
+		}
+
+		/// <summary>
+		/// Finds the records that contradict at least one other record of the same set.
+		/// </summary>
+		/// <param name="records">The records to examine.</param>
+		/// <returns>The contradictory records in their original order; empty if there are none.</returns>
+		public static IList<PhysicalConnectionRecord> FindConflicts(IEnumerable<PhysicalConnectionRecord> records)
+		{
+			var candidates = new List<PhysicalConnectionRecord>(records);
+
+			return candidates.FindAll(record => candidates.Exists(record.ConflictsWith));
+		}
 
 		/// <summary>
 		/// Writes this externalizable to its specified <see cref="IWriter" />.
